Global shortcuts only understand a key by its internal Windows name. A chord on a digit is misread: 8 becomes Backspace, 9 becomes Tab, 1 becomes the left mouse button, and 0 is refused. Punctuation such as comma or slash is refused outright, as are everyday names like Esc, Del or PgUp. A user who picks such a chord gets a refusal or, worse, a shortcut on the wrong key. Keys should be accepted by what is printed on them, following the current keyboard layout for punctuation. Names and multi-digit key codes that work today must keep working.

Register turns the chord's key text into a key with a single call to Enum.TryParse on VirtualKey, and refuses the chord when that fails or gives None. That is fine for names that happen to be members of the enum, such as Space or F5. It is a poor reading of anything else, because the enum's member names are not what people see on their keyboards.

The digits are the worst case, since they do not fail cleanly. Enum.TryParse accepts numeric text as the underlying value, so "8" comes back as code 8, which is Back, and "9" as code 9, which is Tab. Both pass the None check, so the method carries on with the wrong key. "1" becomes LeftButton in the same way, and "0" becomes None and is refused. The digit keys are called Number0 to Number9 in the enum, and nothing connects the two spellings.

Punctuation has the opposite problem. The enum has no member for comma or slash, so "," fails to parse, LastError is set to 0 and Register returns false. I could hold a fixed table of punctuation codes, but several of those codes sit on different characters depending on the layout, so a table would be right for one country and wrong for others. Windows already answers this question through VkKeyScan, which says which key types a character on the calling thread's layout. One more user32 import beside the existing ones is a small price for that.

So the parsing moves into a helper that looks at a lone character first. A digit maps straight to Number0 plus its value and does not go through the layout. Any other single character that is not an ASCII letter goes to VkKeyScan, whose low byte is the key code and whose result of -1 means no key types it. ASCII letters stay with Enum.TryParse, so "A" remains the A key even on a layout that cannot type a Latin A. With these rules "8" gives 48 + 8 = 56, which is Number8, and "," on a US layout gives 188.

Longer text still goes to Enum.TryParse before anything else, and that order matters. VirtualKey.ToString() gives a bare number for a key without a member, so a saved chord may well hold "188" for the comma key; it parses to 188 now and still will. Only when that parse fails do I try the short names: Esc, Return, Backspace, Del, Ins, PgUp, PgDn, PrtSc and PrintScreen, compared without regard to case. None of them is a VirtualKey member, so they cannot take over a name that already works.

The high byte of the VkKeyScan result says which modifiers the character needs. On a US layout "?" comes back as 0x01BF, meaning key 191 with Shift. I drop that part deliberately. The chord states its own modifiers, and adding Shift behind its back would leave Registered describing something other than what is in force. "?" therefore names the same physical key as "/", and a chord that wants Shift has to say so.

For callers the outcomes keep their shape. A key that cannot be resolved still yields false with LastError at 0, and the settings code already puts the earlier chord back when Register returns false. The comment on LastError needs to mention the layout, since a character can now be refused because the current layout has no key for it. The layout is consulted only when a chord is registered, so a later switch does not move the shortcut; I accept that, as registering again resolves it afresh.

The existing tests pin only the message handling, which none of this touches. The useful new checks are that "8" resolves to Number8 and not Back, that "0" is no longer refused, that "esc" and "Escape" agree, and that "188" keeps its meaning. Punctuation depends on the machine's layout, so a test for it should either fix the layout or compare against a code that the layout itself supplies. The resolving helper is private, so such tests have to go through Register with a real window or wait for a seam.

@@ -21,7 +21,10 @@
     /// <summary>The chord in force, or null when none is.</summary>
     public HotkeyChord? Registered { get; private set; }
 
-    /// <summary>The Win32 error of the last refused registration (0 for a key Windows has no code for).</summary>
+    /// <summary>
+    /// The Win32 error of the last refused registration (0 for a key Windows has no code for, or a
+    /// character no key types on the current keyboard layout).
+    /// </summary>
     public int LastError { get; private set; }
 
     /// <summary>True when the last refusal was because another app holds the chord.</summary>
@@ -31,7 +34,7 @@
     public bool Register(HotkeyChord chord)
     {
         Unregister();
-        if (!Enum.TryParse<VirtualKey>(chord.Key, ignoreCase: true, out var key) || key == VirtualKey.None)
+        if (!TryResolveKey(chord.Key, out var key))
         {
             LastError = 0;
             return false;
@@ -58,6 +61,43 @@
 
     public void Dispose() => Unregister();
 
+    /// <summary>
+    /// Finds the key <paramref name="name"/> stands for: a character as printed on the keyboard, a
+    /// <see cref="VirtualKey"/> name or code, or a common short name. False when there is none.
+    /// </summary>
+    private static bool TryResolveKey(string? name, out VirtualKey key)
+    {
+        if (name is [var character] && !char.IsAsciiLetter(character))
+        {
+            // Enum.TryParse would read a lone digit as a key code: "8" as Back, "1" as a mouse button.
+            key = char.IsAsciiDigit(character) ? VirtualKey.Number0 + (character - '0') : KeyTyping(character);
+            return key != VirtualKey.None;
+        }
+        if (!Enum.TryParse(name, ignoreCase: true, out key)) key = KeyWithShortName(name);
+        return key != VirtualKey.None;
+    }
+
+    /// <summary>The key that types <paramref name="character"/> on the current layout, or None.</summary>
+    private static VirtualKey KeyTyping(char character)
+    {
+        // The high byte holds the modifiers the character needs; the chord states its own, so only the key counts.
+        var scan = VkKeyScan(character);
+        return scan == -1 ? VirtualKey.None : (VirtualKey)(scan & 0xFF);
+    }
+
+    private static VirtualKey KeyWithShortName(string? name) => name?.ToUpperInvariant() switch
+    {
+        "ESC" => VirtualKey.Escape,
+        "RETURN" => VirtualKey.Enter,
+        "BACKSPACE" => VirtualKey.Back,
+        "DEL" => VirtualKey.Delete,
+        "INS" => VirtualKey.Insert,
+        "PGUP" => VirtualKey.PageUp,
+        "PGDN" => VirtualKey.PageDown,
+        "PRTSC" or "PRINTSCREEN" => VirtualKey.Snapshot,
+        _ => VirtualKey.None,
+    };
+
     private void Unregister()
     {
         if (Registered is null) return;
@@ -70,4 +110,7 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool UnregisterHotKey(nint window, int id);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern short VkKeyScan(char character);
 }
